The circle checks that decide where things may stand in the park don't answer for the whole circle. With a large radius, the course or a lawn can lie well inside the circle and still go unnoticed, so a knoll or a site can be planned on top of it. The keep-out check errs the other way and refuses circles that only pass near the square's corner. Each check should answer for the circle it is given. Checks against the course and the lawns with a radius of 6 or less should answer as they do now. Placements may shift as a result.

The planning code keeps asking one question: does a circle of radius r around a spot touch something that has to stay clear? SiteWithin and PathWithin appear to answer it by real distance, but CourseWithin, LawnWithin and InKeepOut do not. The first two look at a handful of points, and the third grows a box. All three are close enough for small circles and drift from the truth as r grows.

CourseWithin asks ParkKeepClear about the centre and then about twelve points at distance r. Nothing between the centre and the rim is looked at, and neighbouring rim points are about 0.52 r apart. At r = 8 that gap is roughly 4, which is harmless for a course of any real width. At r = 104 it is about 54, and the empty band between centre and rim is 104 deep.

A radius that size is not far-fetched, because TryKnoll passes r + 8, and an r of 96 gives 104. Take a straight stretch of course 10 wide running along x, from 20 to 30 on the z side of the centre. The centre sits at 0, and the twelve rim points have z offsets of 0, 52, about 90 and 104, with their negatives. None falls between 20 and 30, so the present lines return false and a knoll may be raised across the course.

LawnWithin has the same shape with fewer points: the centre and eight around it. The r of 96 becomes 102 here, and the rim points nearest the x axis are at (102, 0) and about (72, 72). A lawn covering 30 to 70 in x and -20 to 20 in z, measured from the centre, contains neither of them nor the centre. It lies wholly inside the circle and the answer is still false.

InKeepOut is wrong in the other direction. Its comment promises a circle test, but the comparison pads the square by r on every side, and that padded shape has square corners. A circle of radius 10 whose centre is 8 out in x and 8 out in z from a corner is about 11.3 away from it and touches nothing, yet the present comparison returns true. For a radius of 80 and a centre 60 by 60 off the corner, the real distance is almost 85 and the spot is refused all the same.

For the keep-out the exact answer is cheap, so I take it. Clamping the centre into the box gives the nearest point of the box, and the circle touches when that point is closer than r. A centre inside the box has a distance of zero and must still count when r is zero, so I return true for that case before comparing. The only other difference is a zero-radius query lying exactly on the edge, which now counts as inside; I don't think any placement can depend on that.

The course cannot be handled that way from here, because ParkKeepClear takes a point and gives a yes or no. Lawns are asked through Contains in the same manner, and although a rectangle distance is tempting, I would be assuming that Contains is a plain rectangle. If it trims or rounds the shape, the two notions of a lawn would disagree. Filling the circle with sample points keeps each existing predicate as the sole authority on its own shape.

Simply raising twelve to a larger constant would close the gaps on the rim but leave the inside untested, and the lawn example shows that the inside matters just as much. It would also spend the extra points on small circles that don't need them. What I want is a spacing, not a count. Rings no more than 6 apart, with points no more than 6 apart along each ring, give the same fineness at every radius.

I also want every circle that is refused today for the course or a lawn to remain refused. To get that, the outermost ring stays at r and its point count is a whole multiple of the present twelve or eight, so the present points stay among the new ones, give or take float rounding. For r up to 6 there is one ring with the same twelve or eight points, so small queries answer as they do now. That covers the carts-and-trees check, which uses a course radius of 3, and the ground map's crossing check, which uses 6.

With the new sampling the course example resolves on the rim itself. At r = 104 there are 18 rings and the outer one carries 120 points, three degrees apart. The point at twelve degrees has a z offset of about 21.6, inside the 20 to 30 stretch, so the result is true. The lawn example at 102 gets 17 rings spaced exactly 6 apart, and the ring at 66 has a point at (66, 0), which is on the lawn.

The cost is the part that needs care. The course query at 104 goes from 13 points to 1189 when the spot is clear, and the lawn query pays something similar for each lawn. ClearFor and TryKnoll therefore shouldn't reach these two checks before the cheap ones. I move both behind the site and path checks, and in TryKnoll behind the spacing against other knolls as well. Every one of those tests only returns false, so their order does not affect the outcome, provided ParkKeepClear has no side effects, which is probably so but worth checking along with its cost per call.

Sampling is still sampling. A strip narrower than the spacing of 6 can pass between points, and I say so in the comment on CourseWithin so that nobody takes the result for an exact distance. A finer step would shrink that remainder, but the work grows with the square of the fineness. If the course turns out to be thinner than 6 anywhere, the step is a single constant to lower.

Layouts will move, and that is intended. Some knolls and sites that used to land over a lawn or the course are now refused, and some spots near the keep-out's corner become available. Because knolls and sites are planned from seeded draws or an ordered search, a single changed answer can shift what comes after it. A gazebo whose knoll overlapped a lawn may now stand without one, since TryKnoll simply returns false; I accept that over a mound rising through the lawn.

A test should pin the two missed cases with the numbers above: a course stretch at 20 to 30 under a radius of 104, and a 40 by 40 lawn centred 50 away under a radius of 102, both reported as touching. It should also check that a radius of 10 at 8 by 8 off the keep-out corner is clear while 7 by 7 is not, as that distance is about 9.9. Finally, it should compare course and lawn answers for radii of 6 and below with the plain twelve-point and eight-point rings, so the small queries stay put.

@@ -333,6 +333,23 @@
         }
 
         // ========= B — THE KEEP-OUTS / SITES =========
+        // The widest gap allowed between the sample points of a circle test, both along a ring
+        // and from one ring to the next.
+        private const float ProbeStep = 6f;
+
+        // how many evenly spaced rings, the outermost at r, it takes to fill a circle of radius r
+        private static int ProbeRings(float r)
+        {
+            return r <= 0f ? 0 : Mathf.CeilToInt(r / ProbeStep);
+        }
+
+        // how many points a ring of radius `ring` gets. Always a whole multiple of `least`, so a
+        // bigger ring only adds points between those of the plain `least`-point one.
+        private static int ProbePoints(float ring, int least)
+        {
+            return least * Mathf.Max(1, Mathf.CeilToInt(2f * Mathf.PI * ring / (least * ProbeStep)));
+        }
+
         // One square keep-out in the park's north-west; the sites are cleared for a new plan.
         private static void PlanKeepOuts()
         {
@@ -345,10 +362,13 @@
         // does a circle of radius r touch the keep-out square
         private static bool InKeepOut(float x, float z, float r)
         {
-            // This is a box test grown by r, not a true circle, so the corners reach a little
-            // further than r.
-            if (x + r > _snX0 && x - r < _snX1 && z + r > _snZ0 && z - r < _snZ1) return true;
-            return false;
+            // Clamping the centre into the box gives the box's nearest point, so the corners
+            // reach no further than r.
+            float dx = x - Mathf.Clamp(x, _snX0, _snX1);
+            float dz = z - Mathf.Clamp(z, _snZ0, _snZ1);
+            // A centre inside the box always touches, even when r is 0.
+            if (dx == 0f && dz == 0f) return true;
+            return dx * dx + dz * dz < r * r;
         }
 
         // is a spot within m of the pond's wavy shore (the pond stretched 1.55 along x)
@@ -364,33 +384,46 @@
             return Mathf.Sqrt(px * px + pz * pz) < PondRadius(_pondR, a) + m / Mathf.Sqrt(sx * sx + sz * sz);
         }
 
-        // The loop course — the spot itself, and twelve points around it at r.
+        // The loop course — the spot itself, and rings of points filling the circle out to r.
         private static bool CourseWithin(float x, float z, float r)
         {
-            // CourseWithin tests only the centre and 12 points on the ring, so a course narrower
-            // than the gaps between ring points can slip through.
+            // The course is asked about one point at a time, so the circle is sampled. Only a
+            // stretch narrower than ProbeStep can still slip between the points.
             if (SwingAlleyCourse.ParkKeepClear(x, z)) return true;
-            if (r <= 0f) return false;
-            for (int i = 0; i < 12; i++)
-            {
-                float a = i * Mathf.PI / 6f;
-                if (SwingAlleyCourse.ParkKeepClear(x + Mathf.Cos(a) * r, z + Mathf.Sin(a) * r)) return true;
+            // When r is 0 or less there are no rings, and only the point itself is tested.
+            int rings = ProbeRings(r);
+            for (int k = rings; k > 0; k--)             // from the rim inward
+            {
+                float ring = r * k / rings;
+                int n = ProbePoints(ring, 12);
+                for (int i = 0; i < n; i++)
+                {
+                    float a = i * 2f * Mathf.PI / n;
+                    if (SwingAlleyCourse.ParkKeepClear(x + Mathf.Cos(a) * ring, z + Mathf.Sin(a) * ring)) return true;
+                }
             }
             return false;
         }
 
-        // the RASTERISED lawn rects
+        // the RASTERISED lawn rects — the spot itself, and the circle out to r, sampled in rings
         private static bool LawnWithin(float x, float z, float r)
         {
             if (_rasterLawns == null) return false;
+            // When r is 0 or less there are no rings, and only the point itself is tested.
+            int rings = ProbeRings(r);
             foreach (Lawn l in _rasterLawns)
             {
                 if (l.Contains(x, z)) return true;
-                // When r is 0 or less, only the point itself is tested.
-                for (int i = 0; i < 8 && r > 0f; i++)   // and around, by r
-                {
-                    float a = i * Mathf.PI / 4f;
-                    if (l.Contains(x + Mathf.Cos(a) * r, z + Mathf.Sin(a) * r)) return true;
+                // The inner rings catch a lawn that lies wholly inside the circle.
+                for (int k = rings; k > 0; k--)
+                {
+                    float ring = r * k / rings;
+                    int n = ProbePoints(ring, 8);
+                    for (int i = 0; i < n; i++)
+                    {
+                        float a = i * 2f * Mathf.PI / n;
+                        if (l.Contains(x + Mathf.Cos(a) * ring, z + Mathf.Sin(a) * ring)) return true;
+                    }
                 }
             }
             return false;
@@ -448,10 +481,11 @@
             if (InKeepOut(x, z, r)) return false;
             if (PondWithin(x, z, r + 10f)) return false;
             if (NearOpening(x, z, r + 30f)) return false;
-            if (CourseWithin(x, z, r)) return false;
-            if (!lawnOk && LawnWithin(x, z, r)) return false;
             if (SiteWithin(x, z, r)) return false;
             if (PathWithin(x, z, r + pathPad)) return false;
+            // These two sample the whole circle, so they come last.
+            if (!lawnOk && LawnWithin(x, z, r)) return false;
+            if (CourseWithin(x, z, r)) return false;
             return true;
         }
 
@@ -593,8 +627,6 @@
             if (InKeepOut(x, z, r)) return false;
             if (PondWithin(x, z, r + 25f)) return false;
             if (NearOpening(x, z, r + 40f)) return false;
-            if (CourseWithin(x, z, r + 8f)) return false;
-            if (LawnWithin(x, z, r + 6f)) return false;
             if (PathWithin(x, z, r + 10f)) return false;
             for (int i = 0; i < _sites.Count; i++)
             {
@@ -609,6 +641,10 @@
                 float dx = x - o.x, dz = z - o.z, s = r + Mathf.Max(o.rx, o.rz) * 1.2f + 10f;
                 if (dx * dx + dz * dz < s * s) return false;
             }
+            // A knoll's circle is large and these two sample all of it, so they are asked only
+            // once everything cheaper has passed.
+            if (LawnWithin(x, z, r + 6f)) return false;
+            if (CourseWithin(x, z, r + 8f)) return false;
             // The height is capped at a fifth of the shorter radius. Example: rx = 40, rz = 32
             // caps h at 6.4.
             h = Mathf.Min(h, 0.2f * Mathf.Min(rx, rz));
